A guild attendance row accepts a negative attendance condition value and keeps it as if it were valid, so a typing mistake in the game data goes unnoticed until something reads the number. A negative value should be refused when it is assigned, with an error that names the field and the bad number. Zero and positive values must keep working.

The AttedanceConditionValue setter hands whatever int it receives to the wrapper's SetValue, and the getter returns whatever GetValue gives. XmlSerializer fills the row through this property, so an element holding -5 is stored without complaint. The value is probably compared with an attendance count somewhere, and a count can never be below zero, so a negative condition would always look met. CommonItemInfoUI fetches a row by its ID, far from the data file, which is a poor place to discover the mistake.

I want the check in the setter because both XML loading and ordinary code go through it. Clamping to zero would hide the mistake and change the meaning of the row. Checking in the getter would report it late and repeatedly. An ArgumentOutOfRangeException fits: it carries the offending number, and XmlSerializer wraps an exception from a setter in an InvalidOperationException that gives the position in the document. I leave the row's ID out of the message, because elements can be read in any order and the ID may not be set yet.

With -5, the setter today stores it and the row loads. Afterwards it throws before SetValue is reached, the message says that AttedanceConditionValue must be zero or greater, and the earlier value stays in place. With 5, or with 0, the value goes to SetValue exactly as it does now. I allow zero because a reward with no threshold is plausible. Whether any existing data uses a negative number as a marker still has to be checked, since such a row would now stop the load. GuildAttendanceDatas holds the rows in one array, so a single bad row probably fails the whole file, which I accept for static game data.

Unity restores the wrapper field without going through the property, so that route stays unchecked, and the header comment should say so. A test should pin down that -1 throws and leaves the previous value, that 0 and 5 are accepted, and that XML with a negative element fails with the range error as inner exception.

@@ -3,7 +3,9 @@
  * reward slots of type, id and count. Every value lives in a private wrapper field that XML skips
  * but Unity serializes, and the public properties are the only way through. XmlSerializer reads
  * and writes the properties by element name, and each getter and setter passes the value through
- * the wrapper's GetValue and SetValue.
+ * the wrapper's GetValue and SetValue. The AttedanceConditionValue setter first rejects a negative
+ * value by throwing, so a bad number in the XML stops the load instead of being stored. A value
+ * that Unity restores goes straight into the wrapper field and is not checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,10 +68,23 @@
 		get { return (GuildAttendanceID)m_secureID.GetValue(); }
 		set { m_secureID.SetValue((int)value); }
 	}
+	/// <summary>
+	/// Zero or greater. Setting a negative value throws ArgumentOutOfRangeException and keeps the
+	/// earlier value; during XML loading XmlSerializer wraps that exception and adds the position.
+	/// </summary>
 	[XmlElement("AttedanceConditionValue")]				public int		AttedanceConditionValue
 	{
 		get { return m_secureAttedanceConditionValue.GetValue(); }
-		set { m_secureAttedanceConditionValue.SetValue( value ); }
+		set
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					"AttedanceConditionValue must be zero or greater." );
+			}
+
+			m_secureAttedanceConditionValue.SetValue( value );
+		}
 	}
 	[XmlElement("RewardType01")]				public ItemType		RewardType01
 	{
